On the tower victory screen, rewards always fill the grid from the left. A tower that gives one or two items leaves them pushed against the left side with empty space beside them, and a fourth or fifth reward does the same in the second row. The result looks lopsided on a screen meant to celebrate a win.

Please centre the last row of rewards under the full width of the grid whenever it has fewer than three items. Full rows, the spacing between items, the row heights and the order of rewards should stay as they are.

ShowRewardItem walks towerRewardList and gives each cell a position from two running values, x and y. They start at -55 and 19.5. After each item x moves right by 55, except after every third item, when y drops by 55 and x returns to -55. That suits a full row, whose cells sit at -55, 0 and 55 and so balance around x = 0. A row that runs out early keeps its left-hand slots, and nothing after the loop corrects it.

Two examples show the effect. With a single reward, the present lines put it at (-55, 19.5), leaving the two slots to its right empty. With five rewards, the first three are fine, but the fourth and fifth land at (-55, -35.5) and (0, -35.5). In both cases the occupied part of the row is off centre, and the fewer items it holds the worse it looks.

The correction for a short row is simple: half the width of the missing columns. One item is missing two columns of 55, so it moves right by 55 and ends at (0, 19.5). Two items are missing one column, so they move by 27.5, and the fourth and fifth rewards of the second example end at (-27.5, -35.5) and (27.5, -35.5). The step between neighbours is still 55, because the whole row shifts together and y is left alone.

The obvious alternative is to work out the total up front and choose each row's starting x before placing anything. That needs the number of rewards, and this method only ever enumerates towerRewardList. It is probably a List, but I would be leaning on a member of it that this code does not use today. Placing cells as now and then shifting the unfinished row needs nothing beyond the enumeration. The final positions are set within the same call, so the player should not see the cells jump.

To do the shift I have to remember which cells belong to the row being filled. A small Transform array with one slot per column is enough, together with a count of the slots in use. That count can also take over the job of index: when it reaches the column count the row is complete, y drops, x resets and the count goes back to zero. After the loop it therefore holds exactly the number of cells in an unfinished row. The array may still contain transforms from an earlier row, so the shift must stop at the count and not run over the whole array.

The edge cases follow from that count. Three or six rewards leave it at zero, so the shifting loop does not run and every cell stays where it is now. An empty list also ends at zero. A null list skips the block as before, provided the centring call sits inside the null check. A first row that is also the last one needs no special handling, since a lone reward is just an unfinished row.

The numbers 3, -55, 19.5 and 55 now matter to both the placement and the centring, so I want them as named private constants instead of literals repeated in two methods. Being constants, they add nothing to the inspector and need no prefab change. The summary above ShowRewardItem says item 4 begins its row at (-55, -35.5), which will no longer hold when it is alone there, so that text has to change, and the header comment should mention the centring too.

A test should pin the local positions of the cells for one, two, three, four and five rewards: three must match today's values exactly, while one and four check the lone cell at x = 0 in the first and second rows. Existing tests open this screen, read the tower name, silver and soul labels and click the confirm button. None of that depends on where the reward cells sit, so those checks should carry on as they are.

@@ -2,8 +2,8 @@
  * Shows the tower battle victory screen. OnLoad caches the hero and tower modules, loads the
  * reward cell prefab and starts a win particle effect. SetUI records whether the battle was a
  * normal or a hidden tower. OnLoadData then fills the labels, the level progress slider and a
- * three-column reward grid. OnDoDestroy removes the particle effect by the id saved when it
- * started, and Confirm returns to the tower UI in the home city.
+ * three-column reward grid with a short last row centred. OnDoDestroy removes the particle effect
+ * by the id saved when it started, and Confirm returns to the tower UI in the home city.
  */
 using UnityEngine;
 
@@ -21,6 +21,14 @@
 
     public UIPanel panel_RewardList;
     private GameObject objGoodsCell;
+
+    // Layout of the reward grid: column count, position of the first cell, and the distance between
+    // neighbouring cells in both directions.
+    private const int RewardColumns = 3;
+    private const float RewardStartX = -55f;
+    private const float RewardStartY = 19.5f;
+    private const float RewardStep = 55f;
+
     private HeroModule heroModule;
     TowerModule towerModule;
 
@@ -117,14 +125,16 @@
 
     /// <summary>
     /// Places one GoodsCell per reward on a grid three columns wide, starting at (-55, 19.5) with a
-    /// 55-unit step. Items 1 to 3 go at x -55, 0 and 55, and item 4 starts a new row at (-55,
-    /// -35.5). A null reward list adds nothing.
+    /// 55-unit step. A full row has its items at x -55, 0 and 55, and item 4 starts a new row at
+    /// y -35.5. A last row with fewer than three items is centred. A null reward list adds nothing.
     /// </summary>
     private void ShowRewardItem()
     {
-        float x = -55f;
-        float y = 19.5f;
-        int index = 1;
+        float x = RewardStartX;
+        float y = RewardStartY;
+        // Cells of the row being filled; only the first rowCount entries belong to it.
+        Transform[] rowCells = new Transform[RewardColumns];
+        int rowCount = 0;
         if (towerModule.towerRewardList != null)
         {
             foreach (GoodsBean goods in towerModule.towerRewardList)
@@ -135,19 +145,38 @@
                 cell.SetGoodsCellData(goods.basePrototype.PrototypeId, goods.basePrototype.BackIcon1, goods.basePrototype.Icon, "" + goods.num, Utilities.GetQualityColorStr(goods.basePrototype.Quality) + goods.basePrototype.Name, EnumGoodsCellNumPos.Right, false, false);
                 cellItem.transform.localPosition = new Vector3(x, y, 0);
 
-                // After every third item, x resets and y drops one row; otherwise x moves one
+                rowCells[rowCount] = cellItem.transform;
+                rowCount++;
+
+                // When the row is full, x resets and y drops one row; otherwise x moves one
                 // column right.
-                if ((index) % 3 != 0)
+                if (rowCount < RewardColumns)
                 {
-                    x += 55f;
+                    x += RewardStep;
                 }
                 else
                 {
-                    y += -55f;
-                    x = -55f;
+                    y -= RewardStep;
+                    x = RewardStartX;
+                    rowCount = 0;
                 }
-                index++;
             }
+            CenterRewardRow(rowCells, rowCount);
+        }
+    }
+
+    /// <summary>
+    /// Moves the first rowCount cells right by half the width of the missing columns. One cell ends
+    /// at x 0, two cells at -27.5 and 27.5. A rowCount of 0 moves nothing.
+    /// </summary>
+    private void CenterRewardRow(Transform[] rowCells, int rowCount)
+    {
+        float offset = (RewardColumns - rowCount) * RewardStep / 2f;
+        for (int i = 0; i < rowCount; i++)
+        {
+            Vector3 position = rowCells[i].localPosition;
+            position.x += offset;
+            rowCells[i].localPosition = position;
         }
     }
 
